The client drop-down field gives pages no way to react when the user changes the selection. The inner list is private, so a page can neither make it post back on change nor subscribe to its change event. Pages need both, with the field itself as the sender.

The field wraps a private `DropDownList` named `ctlDrpDwnLst`. Its public surface only forwards items, the selected item, index and value, `TextValue`, `ValidationGroup` and `ValorDefecto`. It forwards none of the list's postback behaviour. The inner list can already detect a changed selection and raise its own `SelectedIndexChanged`. Nothing outside the field can subscribe to that event, though, and `AutoPostBack` cannot be switched on. A page that wants to refresh other client fields when, for example, "Horario" changes has no hook for it.

I want to forward the two pieces the inner control already implements rather than reimplement change detection. `AutoPostBack` becomes a pass-through property, written the same way as `ValidationGroup`. A public `SelectedIndexChanged` event is raised from a protected virtual `OnSelectedIndexChanged`, so subclasses can override it in the usual WebForms way. The constructor subscribes to the inner list's event once and re-raises it with the field as the sender. Then a handler sees the field, with its `Clave`, instead of an anonymous inner list. I subscribe in the constructor rather than in `CreateChildControls` because the constructor runs exactly once per instance and before any postback data is processed. The property state lives in the inner list's own view state. That is probably persisted already, because the list is presumably added as a child through `wcValue`. It still has to be checked in the base class.

Take a field holding the items "Tardes" and "Noches", with "Tardes" selected, where the user picks "Noches". Today, with no way to set `AutoPostBack`, nothing posts back. On a later postback, the inner event fires with no listeners, so the page learns of the change only by reading `SelectedValue` itself. With the new members and `AutoPostBack` set to true, the change posts at once. A page handler attached to the field's `SelectedIndexChanged` runs with `sender` set to the field, whose `SelectedValue` is "Noches". If `AutoPostBack` stays false, the event still fires on the next ordinary postback, as it does for a plain `DropDownList`.

Nothing else changes. Existing construction, such as `new DatosCliente_DropDownList { ID = "horario", Clave = "Horario" }` followed by `Items.Add`, keeps working, and `AutoPostBack` defaults to false. A test should check that setting `AutoPostBack` on the field is reflected by the inner list. It should also check that the field raises its event with itself as the sender when the inner list signals a change.

@@ -45,6 +45,7 @@
         #region Constructor
         public DatosCliente_DropDownList()
         {
+            ctlDrpDwnLst.SelectedIndexChanged += (sender, e) => OnSelectedIndexChanged(e);
             
         }
         #endregion
@@ -152,6 +153,31 @@
                 ctlDrpDwnLst.ValidationGroup = value;
             }
         }
+
+        /// <summary>
+        /// Si el cambio de selección provoca un postback automático.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        [Description("Si el cambio de selección provoca un postback automático.")]
+        public virtual bool AutoPostBack
+        {
+            get { return ctlDrpDwnLst.AutoPostBack; }
+            set { ctlDrpDwnLst.AutoPostBack = value; }
+        }
+
+        /// <summary>
+        /// Se produce cuando cambia el elemento seleccionado; el emisor es este campo.
+        /// </summary>
+        [Category("Action")]
+        public event EventHandler SelectedIndexChanged;
+
+        protected virtual void OnSelectedIndexChanged(EventArgs e)
+        {
+            EventHandler handler = SelectedIndexChanged;
+            if (handler != null)
+                handler(this, e);
+        }
         #endregion
 
         #endregion
